The tissue area loses track of its modes when a replay visual has more than one tissue mode among its working modes. Removing any of them clears the area's mode, so it goes invisible even if the removed one was not on display. A mode that has been replaced also still triggers downloads. Removing the displayed mode should bring back the most recently added tissue mode that remains, with its image refreshed. Removing another should leave the display alone, and only the displayed mode should drive downloads. Behaviour with a single tissue mode must stay as it is.

The area follows the visual's WorkingModesChanged event and reacts to every LorvizoTissueMode in it. An added one is associated with the area, its ImageChanged is hooked, and OnImageChanged runs once by hand. A removed one leads to AssociateMode(null) and an unhook. With exactly one tissue mode alive at a time this is right. The code never says that this is a rule, though, and the loops over AddedItems and RemovedItems accept any number of them.

The weakness is that the area keeps no memory beyond its current Mode. The removal branch does not ask whether the removed mode is the one on display; it clears the association regardless. The add branch does not unhook the mode it supersedes, so that mode's ImageChanged keeps reaching OnImageChanged. That handler looks only at the current LorvizoMode, so an image change on a superseded mode marks the viewport and downloads the displayed mode's image again for nothing.

Take modes A and B, both with images, added in that order. Under the present lines Mode is B and both are hooked. Removing A calls AssociateMode(null), so LorvizoMode becomes null and IsVisible turns false while B is still a working mode and still hooked. Any later image change on B then fails the null check and does nothing. Removing B instead also leaves null, although A is still there. Under the new lines, removing A only drops it from the remembered modes, and B stays displayed. Removing B clears the mode and then brings A back, hooks it, and refreshes the viewport from A's image.

To do that the area needs an ordered record of the tissue modes it has seen, so I keep a private list with the latest at the end. I could instead ask the visual for its current working modes whenever one is removed, but nothing in this code reads such a collection, only the event, and I would have to check both its shape and whether it is already up to date when the event fires. A list filled from the same event the area already handles carries no such doubt.

For the superseded hook, one option is to leave all modes hooked and compare the sender in OnImageChanged with the current Mode. That depends on each mode raising ImageChanged with itself as sender, which is probably so but is not something this handler has needed until now. Hooking only the displayed mode is sturdier: the handler can stay exactly as it is, and the number of subscriptions is one or none. So I put the whole transition in one private method, SwitchToMode: unhook the outgoing tissue mode, associate the new one, and, if there is one, hook it and run the handler once.

The order inside an event matters. A single change can carry both removed and added items, and a naive fallback inside the removal loop would briefly show an older mode and download its image just before the new one takes over. I therefore let the removal loop only clear the mode, let the add loop run as today, and look for a fallback after both, only if LorvizoMode is still null and the list is not empty. That also covers removing several at once: with A, B and C present, dropping C and B together ends on A with a single switch to it, whatever order the two come in. Keeping the intermediate AssociateMode(null) when the displayed mode is removed preserves the transition a plain replacement has now.

Adding a mode that is already remembered deserves care. Today it would be hooked twice and then unhooked only once on removal. I remove it from the list before appending it, so it moves to the end rather than appearing twice, and SwitchToMode unhooks it before hooking it again when it is already the displayed one. The removal test compares with this.Mode rather than with the list, so removing the mode the area currently holds clears it even if it was never remembered.

If the mode that comes back has no image yet, the handler's existing null check skips the download, just as it does for a freshly added mode without one. The hook is in place by then, so the download follows when its image arrives. I leave what the viewport shows in the meantime to the viewport, which probably reacts to the mode change itself.

Dispose needs little. It already unhooks ImageChanged from the current mode, which today misses superseded ones; with only the displayed mode ever hooked, that becomes sufficient. I clear the list there so a disposed area does not hold on to modes. The constructor and LorvizoVisual keep their shape, so LorvizoTissueMode can still construct the area from the visual and LorvizoFlowArea can still read its visual from it. The descriptive comment at the top says that removing a mode clears it, which is no longer the full truth, so it has to change too.

Tests should pin the A and B cases both ways, checking Mode and IsVisible after each removal. They should check that an image change on A while B is displayed causes no download, that one on A after B is removed does, and that a replacement in a single event never lands on an older remembered mode. Removing the only mode must still leave Mode null, and after Dispose no remembered mode should have a subscriber left from this area. Whether two tissue modes occur in ordinary use, and whether each then brings its own area, still has to be checked in the visual and the mode classes.

@@ -2,10 +2,13 @@
  * Main tissue area for the replay visual. It owns the millimetre tissue viewport that
  * LorvizoFlowArea also reuses, and it follows the visual's working modes. An added
  * LorvizoTissueMode becomes the area's mode, its ImageChanged is hooked and the handler runs once
- * at once; removing one clears the mode and unhooks it. Each image change, while the current mode
- * has an image, marks the viewport for a frame event and then downloads.
+ * at once, while the mode it supersedes is unhooked but remembered. Removing the current mode
+ * brings back the latest remembered one in the same way, or clears the mode if none is left.
+ * Removing any other mode only forgets it. Each image change of the current mode, while it has an
+ * image, marks the viewport for a frame event and then downloads.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.DataManager;
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.Enums;
@@ -21,6 +24,12 @@
 {
     public class LorvizoTissueArea : VisualArea<LorvizoTissueViewPort>, IDisposable
     {
+        /// <summary>
+        /// Tissue modes that are among the visual's working modes, the most recently added last.
+        /// Only the one that is the area's current mode has its ImageChanged hooked.
+        /// </summary>
+        private readonly List<LorvizoTissueMode> _tissueModes = new List<LorvizoTissueMode>();
+
         public ILorvizoMode LorvizoMode { get { return this.Mode as ILorvizoMode; } }
         /// <summary>
         /// This is a hard cast. A null OriginalVisual gives null, which Dispose checks for, while a
@@ -49,8 +58,10 @@
                     var lorvizoMode = removedItem as LorvizoTissueMode;
                     if (lorvizoMode != null)
                     {
-                        this.AssociateMode(null);
-                        lorvizoMode.ImageChanged -= this.OnImageChanged;
+                        this._tissueModes.Remove(lorvizoMode);
+                        // A mode that is not on display can go without touching the display.
+                        if (object.ReferenceEquals(this.Mode, lorvizoMode))
+                            this.SwitchToMode(null);
                     }
                 }
             }
@@ -62,11 +73,36 @@
                     var lorvizoMode = addedItem as LorvizoTissueMode;
                     if (lorvizoMode != null)
                     {
-                        this.AssociateMode(lorvizoMode);
-                        lorvizoMode.ImageChanged += this.OnImageChanged;
-                        this.OnImageChanged(lorvizoMode, EventArgs.Empty);
+                        // A mode that is added again moves to the end instead of being listed twice.
+                        this._tissueModes.Remove(lorvizoMode);
+                        this._tissueModes.Add(lorvizoMode);
+                        this.SwitchToMode(lorvizoMode);
                     }
                 }
+            }
+
+            // Fall back only after the added items, so that a replacement within one event does not
+            // show an older mode in between.
+            if (this.LorvizoMode == null && this._tissueModes.Count > 0)
+                this.SwitchToMode(this._tissueModes[this._tissueModes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Makes the given mode the area's mode and moves the ImageChanged hook over to it. The
+        /// handler runs once at once for the new mode. Null clears the mode.
+        /// </summary>
+        private void SwitchToMode(LorvizoTissueMode newMode)
+        {
+            var previousMode = this.Mode as LorvizoTissueMode;
+            if (previousMode != null)
+                previousMode.ImageChanged -= this.OnImageChanged;
+
+            this.AssociateMode(newMode);
+
+            if (newMode != null)
+            {
+                newMode.ImageChanged += this.OnImageChanged;
+                this.OnImageChanged(newMode, EventArgs.Empty);
             }
         }
 
@@ -87,6 +123,8 @@
                 lorvizoMode.ImageChanged -= this.OnImageChanged;
             if (this.LorvizoVisual != null)
                 this.LorvizoVisual.WorkingModesChanged -= this.OnWorkingModesChanged;
+            // The other remembered modes are not hooked, so forgetting them is enough.
+            this._tissueModes.Clear();
         }
     }
 }
